The property table behind the connection loader repeats the same String tag on line after line. In three stretches, ten or more neighbouring names all carry it, and a reader has to check every line end to confirm that none differs. Please rewrite those long stretches so that the shared String tag is stated once per group of names, and related names can be read together. Shorter runs and all other entries can stay as they are. Every name must keep its present tag and its place in the order, and the comments must still describe the code truthfully.

InitFirstHash fills _FirstHash with one Add per property name, and each Add spells out the tag in full. That is fine where neighbouring tags differ, because the tag is then the interesting part of the line. It works badly where they agree. From MacAddress to DynamicWebPage there are ten names in a row, and each one ends in ConnectionLoaderPropertyType.String.

The longest stretch starts at PerformanceMode and ends at CustomCharEncoding. It has twenty-six names, broken only by a comment about the gateway entries, and all of them are String. The third stretch goes from Color to ServerArgs and has ten names. Straight after it comes ServerArguments, which is Bool. That is the detail a reader should notice, and at present it is one more line of the same shape after ten others.

The cause is simply that the file has no way to say "these names are all String". The tag belongs to the group, but it can only be written on each member. Whoever reviews a new name in one of these stretches has to compare line ends to see whether it follows its neighbours or deliberately departs from them, and this table does contain names whose tag departs from what the name suggests.

I add a small private helper, AddFirstHashStrings, which takes any number of names and adds each one to _FirstHash with the String tag. Each long stretch becomes a call to it, with related names sharing a line: the reboot, shutdown and suspend addresses sit together, as do the two AltRDP names and the two character encoding names. Anything still written as its own Add next to such a call stands out, which is the effect I want for ServerArguments.

I considered a more general helper that takes the tag as its first argument. It could also absorb short runs of Enum or Bool, but all three long stretches are String, so the extra parameter would have the same value at every call I need. Fixing the tag inside the helper also means that the expression handed to Add is exactly the one used now, so the change assumes nothing new about how _FirstHash or the tag type is declared. If a long run of another tag appears later, widening the helper is easy.

The other obvious shape is an array of name and tag pairs looped over once. That would replace the whole table and still repeat the tag for every name, so it moves the problem without solving it. Gathering all String names from the whole table into one call would state the tag only once, but it would reorder the entries and separate names that belong together. The comments also rely on neighbouring entries, for instance when they contrast ServerArgs with ServerArguments.

Order deserves some care. The file does not fix which collection type _FirstHash is, and some collections enumerate in insertion order, so I treat the sequence of Add calls as something to preserve. Each stretch is contiguous, the names stay in their present sequence within the call, and the helper walks its array from first to last. The table therefore receives the same names with the same tags in the same sequence as today.

Take WOLPortNumber as an example. Under the present lines it is the third name of its stretch and is added with String, after WOLBroadcastAddress and before NetworkAddress. Under the new lines it is the third argument of the first call, so the loop reaches it at the same point and adds it with String again. The comment above it, which warns that looking up that port name yields String and not Int, remains correct.

ServerArgs and ServerArguments make the second example. Today ServerArgs is added as String and the next line adds ServerArguments as Bool. Afterwards ServerArgs is the last name in the fourth call, and ServerArguments keeps its own Add with Bool immediately below. Both lookups give what they give now. The comment telling these near-identical names apart moves inside the argument list, directly before ClientArguments, so it still sits between the two client names.

The gateway comment lies in the middle of the twenty-six names. I leave it at its present level and use two calls around it, one with sixteen names and one with ten. A single call with the comment among its arguments would also work, but this way the comment keeps its place and introduces the three gateway names directly.

Failure behaviour is nearly the same. A name that is already present still meets the collection's own Add at the same point in the sequence, so whatever was filled before it stays filled, as now. The one difference is in a stack trace: for a grouped name it ends in the helper, with the position of the call one frame up, instead of at a line holding that single name. I accept that, since a duplicate is a programming mistake that shows up as soon as the table is filled. The cost of a few short-lived arrays is negligible for a table of this size.

Three pieces of text would otherwise mislead. The file header says that InitFirstHash is the only method here and that it has one Add per property name, and neither holds any longer, so it now explains when a name goes through the helper. The advice near HTTPBrowser says that adding a property means one more Add, so it has to allow for a name inside a helper call as well. The helper also needs a short summary saying that order is kept, so that nobody sorts the names later without thinking about it.

I leave shorter runs alone on purpose. The ExecuteAfter names just before HTTPBrowser are String too, but a handful of lines can be checked at a glance, and turning every pair into a call would chop the table into fragments. Ten neighbours is a plain threshold that I can state in the header. I also question none of the tags, even where a name seems to suggest something else: probably the loading code and saved connections depend on them, and this is a change of layout only.

Callers should notice nothing. The serialization side calls ConnectionLoaderManager.LoadConnections with a string, and that signature is not touched; the helper is private to the class. The remaining check is that no other part of this partial class already has a member called AddFirstHashStrings, which is unlikely given the name. A useful test would fill the table and compare all its names and tags with a list taken from the present code, with explicit checks at the edges of each stretch: DynamicWebPage against ProtocolProxyMode, CustomCharEncoding against LocalPortNumber, and ServerArgs against ServerArguments.

@@ -1,7 +1,9 @@
 /*
  * Builds a lookup table from connection property names to ConnectionLoaderPropertyType tags by
- * filling the shared static _FirstHash field. InitFirstHash is the only method here. It takes no
- * input, returns nothing and works only through its side effect, with one Add per property name.
+ * filling the shared static _FirstHash field. InitFirstHash takes no input, returns nothing and
+ * works only through its side effect. Runs of ten or more neighbouring String names go through
+ * AddFirstHashStrings; every other name has an Add line of its own. Either way each name is added
+ * once, in the order written.
  * Other code in the partial ConnectionLoaderManager class can then ask the table which kind of
  * value (Int, String, Bool, Enum, Complex, DateTime or NullableDateTime) a named property carries.
  * The table has to be filled before any such lookup, because a name not yet added is simply
@@ -41,16 +43,14 @@
 			_FirstHash.Add("PreventDoubleConnection", ConnectionLoaderPropertyType.Bool);
 			// From MacAddress to WOLBypassProxy every entry is tagged String, including
 			// WOLPortNumber. A lookup for that port name therefore yields String, not Int.
-			_FirstHash.Add("MacAddress", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("WOLBroadcastAddress", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("WOLPortNumber", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("NetworkAddress", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("WOLRebootAddress", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("WOLShutdownAddress", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("WOLSuspendAddress", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("WOLUseNetworkAddress", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("WOLBypassProxy", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("DynamicWebPage", ConnectionLoaderPropertyType.String);
+			AddFirstHashStrings(
+				"MacAddress",
+				"WOLBroadcastAddress", "WOLPortNumber",
+				"NetworkAddress",
+				"WOLRebootAddress", "WOLShutdownAddress", "WOLSuspendAddress",
+				"WOLUseNetworkAddress",
+				"WOLBypassProxy",
+				"DynamicWebPage");
 			// ProtocolProxyMode through ProtocolFullScreenMode are four consecutive Enum entries,
 			// so code that branches on the tag treats all four the same way.
 			_FirstHash.Add("ProtocolProxyMode", ConnectionLoaderPropertyType.Enum);
@@ -145,51 +145,43 @@
 			_FirstHash.Add("WindowState", ConnectionLoaderPropertyType.String);
 			_FirstHash.Add("ReconnectAttempts", ConnectionLoaderPropertyType.String);
 			_FirstHash.Add("NanScrollLock", ConnectionLoaderPropertyType.Int);
-			_FirstHash.Add("PerformanceMode", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("AltFTP", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("IncludeThumbnailsInListViews", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ComputerLockShortcutKey", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ComputerLockShortcutModifier", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ScanDirectory", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("PrivateKey", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("PrivateKeyNoPassword", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("IsConsoleSession", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("CertificateThumbprint", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("AzureManagementCertificateThumbprint", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("AzureManagementSubscriptionId", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("SelectedInitialProgram", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("PerformAutoLogon", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("AltRDPConnectToAdministerServer", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("AltRDPNotAdministratorConsole", ConnectionLoaderPropertyType.String);
+			AddFirstHashStrings(
+				"PerformanceMode",
+				"AltFTP",
+				"IncludeThumbnailsInListViews",
+				"ComputerLockShortcutKey", "ComputerLockShortcutModifier",
+				"ScanDirectory",
+				"PrivateKey", "PrivateKeyNoPassword",
+				"IsConsoleSession",
+				"CertificateThumbprint",
+				"AzureManagementCertificateThumbprint", "AzureManagementSubscriptionId",
+				"SelectedInitialProgram",
+				"PerformAutoLogon",
+				"AltRDPConnectToAdministerServer", "AltRDPNotAdministratorConsole");
 			// These gateway hostname, password and domain entries are String, while the earlier
 			// ProtocolGatewayMode and ProtocolGatewayAccessToken are Enum. A shared prefix does
 			// not imply a shared tag.
-			_FirstHash.Add("ProtocolGatewayHostname", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ProtocolGatewayPassword", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ProtocolGatewayDomain", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("Timestamp", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("CredentialConnectionId", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("MultiMonitorType", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("VNCViewOnly", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("EOLTranslation", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("CharEncoding", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("CustomCharEncoding", ConnectionLoaderPropertyType.String);
+			AddFirstHashStrings(
+				"ProtocolGatewayHostname", "ProtocolGatewayPassword", "ProtocolGatewayDomain",
+				"Timestamp",
+				"CredentialConnectionId",
+				"MultiMonitorType",
+				"VNCViewOnly",
+				"EOLTranslation",
+				"CharEncoding", "CustomCharEncoding");
 			_FirstHash.Add("LocalPortNumber", ConnectionLoaderPropertyType.Bool);
 			_FirstHash.Add("Advanced", ConnectionLoaderPropertyType.Bool);
 			_FirstHash.Add("FTPServerMode", ConnectionLoaderPropertyType.Enum);
-			_FirstHash.Add("Color", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ClientColor", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ClientTitle", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ClientArgs", ConnectionLoaderPropertyType.String);
-			// ClientArgs and ClientArguments are two distinct keys, and so are ServerArgs and
-			// ServerArguments below. Each is looked up on its own, and ServerArgs maps to String
-			// while ServerArguments maps to Bool.
-			_FirstHash.Add("ClientArguments", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ServerColor", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ClientDisableFilter", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ServerDisableFilter", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ServerTitle", ConnectionLoaderPropertyType.String);
-			_FirstHash.Add("ServerArgs", ConnectionLoaderPropertyType.String);
+			AddFirstHashStrings(
+				"Color",
+				"ClientColor", "ClientTitle", "ClientArgs",
+				// ClientArgs and ClientArguments are two distinct keys, and so are ServerArgs and
+				// ServerArguments below. Each is looked up on its own, and ServerArgs maps to String
+				// while ServerArguments maps to Bool.
+				"ClientArguments",
+				"ServerColor",
+				"ClientDisableFilter", "ServerDisableFilter",
+				"ServerTitle", "ServerArgs");
 			_FirstHash.Add("ServerArguments", ConnectionLoaderPropertyType.Bool);
 			// The names ending in Code repeat the client and server names but are separate keys
 			// with their own tags. For example, ServerColorCode maps to NullableDateTime, while
@@ -256,8 +248,9 @@
 			_FirstHash.Add("ExecuteAfterParameters", ConnectionLoaderPropertyType.String);
 			_FirstHash.Add("ExecuteAfterStartIn", ConnectionLoaderPropertyType.String);
 			_FirstHash.Add("ExecuteAfterTimeOut", ConnectionLoaderPropertyType.String);
-			// Adding a property means one more Add with a name not already present; reusing an
-			// existing name brings in the duplicate-key behaviour of _FirstHash's Add.
+			// Adding a property means one more name that is not already present, in its own Add or
+			// in an AddFirstHashStrings call; reusing an existing name brings in the duplicate-key
+			// behaviour of _FirstHash's Add.
 			_FirstHash.Add("HTTPBrowser", ConnectionLoaderPropertyType.String);
 			_FirstHash.Add("PingDelay", ConnectionLoaderPropertyType.String);
 			_FirstHash.Add("RTLNewLayout", ConnectionLoaderPropertyType.Enum);
@@ -265,5 +258,16 @@
 			// Add has run, and an exception on any earlier Add leaves the table partly filled.
 			_FirstHash.Add("DesktopSharingPermission", ConnectionLoaderPropertyType.Int);
 		}
+
+		/// <summary>
+		/// Adds each name to _FirstHash with the String tag, one at a time and in the order given.
+		/// </summary>
+		static void AddFirstHashStrings(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				_FirstHash.Add(name, ConnectionLoaderPropertyType.String);
+			}
+		}
 	}
 }
